A device item that was read but not written can have nothing in the GUI data to be checked against. Today it still gets the tooltip "Was the same data in the device. No changes needed", which claims a comparison that never took place. The tooltip should say that the item was not compared and why: there is no GUI data at all, the GUI data has no items for its channel, or the item itself is missing, naming the item and channel where they apply. Write states, and the tooltips of items that really were compared, stay as they are.

Initialize puts two values in place before anything is looked up: the Read state and the tooltip "Was the same data in the device. No changes needed". CompareReadItemWithGuiItem replaces both when the GUI item and the read item differ. Nothing else assigns them in these lines, so the optimistic sentence is what an item carries unless a difference is actually found.

That default covers two quite different situations. In one, a GUI counterpart exists, CompareTo returns zero, and the sentence is correct. In the other, VerifyItem gets null from the lookup and skips the comparison, and the same sentence is now a claim nobody checked. The comment in VerifyItem openly says that the item keeps the default Read state in that case. The state is defensible, since the item was indeed only read, but the text is not.

This matters because the tooltip is the only explanation that travels with the item. Someone looking at the result of a verification cannot tell a confirmed match from an item that was never compared. If a whole channel is absent from the GUI set, every item of that channel reads as confirmed equal, which is the very moment a hint would be useful.

The cause is that the lookups know why they fail but have no way to pass it on. FindChannelItem can return null because GuiWriteData is null, because the channel entry is absent or is not a DataItemCollection, or because the channel's Find yields nothing. FindNonChannelItem has the first of these reasons and its own missing item. All of them collapse into one null, and VerifyItem can only test for that.

I want to record one thing per call, namely what was found out about the item, and derive the state and the tooltip from it at the end. A small private enum, EOutcome, fits: ItemNotInGui, ChannelNotInGui, NoGuiData, Same and Different. It replaces the _tooltip and _writeState fields, so the two can no longer be set out of step with each other, and the texts end up side by side in two neighbouring methods.

The smaller alternative is to assign a different _tooltip at each failing return. It would work, but message texts would then be scattered over the lookups, the comparison and Initialize, and each lookup would have to format ids as well as search. Returning a result object from the lookups is the other option, but the class already keeps the outcome of the current call in fields, and staying with that pattern disturbs less.

The starting value needs some thought. I let Initialize set ItemNotInGui, because that is what remains true when a lookup runs to its end and simply gets null from Find. The lookups only overwrite it with a broader reason, NoGuiData or ChannelNotInGui, and the comparison overwrites it with Same or Different. An item can therefore be called equal only after CompareTo has returned zero, which is the property missing today. Resetting on each call also keeps a reused instance from carrying over the previous item's outcome.

The write state does not move. UpdateItemWriteState passes Changed_Wanted_error when the outcome is Different and Read for the four others, which matches the present rule that only a nonzero CompareTo produces the error. I considered a separate state for uncompared items, but the state probably drives colouring or counting elsewhere, and an item that was just read is still correctly described as Read.

Take a channel item whose id prints as A and whose channel prints as B, with GUI data that has no entry for B. Under the present lines the cast gives null, item stays null, and the item is given Read together with "Was the same data in the device. No changes needed". Under the new lines the else branch records ChannelNotInGui, and the item is given Read together with "Not compared. The GUI data has no items for channel B." If B is there but lacks A, the text becomes "Not compared. Item A is not part of the GUI data for channel B."

Now take a non-channel item A that does have a counterpart. If CompareTo returns 0, both the present and the new lines give Read and the familiar sentence about the same data. If it returns 1 or -1, both give Changed_Wanted_error and "Not written data was changed. The data in the GUI is not the same as in the device." I keep those two sentences character for character, since they are accurate and something might match on them. Whether anything elsewhere matches on the first sentence for uncompared items still has to be checked, though it seems unlikely for a tooltip.

A channel entry that exists but is not a DataItemCollection is an awkward case. The as cast turns it into null just like an absent entry, and the comment there already treats the two alike. The wording "has no items for channel" is true of both, so I do not split them further. In FindChannelItem the channel id is still fetched before the null check on GuiWriteData, so the order of calls in the lookup stays the same.

The missing-item text needs to know whether the item belongs to a channel, because the same id can occur in several channels and the id alone would be ambiguous. I ask ChannelHelper again when building the text instead of storing the channel id in another field. That repeats a cheap call only for items that were not compared, and leaves _outcome as the single thing to reset. The ids are formatted through string.Format, so they appear under whatever name they print as.

Callers are not affected in how they use the class. VerifyReadItem constructs an instance from its work lists and calls Verify with the item, and both signatures remain. What it observes is a more truthful tooltip on items without a counterpart; the item is still given its state before it is handed to the result. The comments that speak of two fields and of a default Read state need rewording, since neither description holds afterwards.

A test should pin down the state and tooltip for each path: null GuiWriteData for a channel item and for a non-channel item, a missing channel, a channel entry of the wrong kind, an item missing from a present channel, a missing non-channel item, an equal pair and a differing pair. One more case is worth having: a single instance that verifies a differing item and then one without a counterpart must report Read and the not-compared text for the second, which proves that the reset works.

@@ -3,7 +3,8 @@
  * item of the GUI write set. The state starts as "read, no change". It becomes an error state only
  * when a GUI counterpart exists and differs from the read item. Channel items are looked up inside
  * their channel collection of the GUI set, and other items by id. In every case the item gets a
- * write state and a tooltip, and it is then passed to the work lists' result.
+ * write state and a tooltip, and it is then passed to the work lists' result. The tooltip tells an
+ * item that equals its GUI counterpart apart from one that had nothing to be compared with.
  */
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data;
@@ -20,9 +21,9 @@
         }
         
         /// <summary>
-        /// Order matters: Initialize resets the state and tooltip, the comparison may then
-        /// overwrite them, and only then are they applied to the item and the item is handed to the
-        /// result.
+        /// Order matters: Initialize resets the outcome, the lookup and the comparison may then
+        /// overwrite it, and only then are the write state and tooltip that follow from it applied
+        /// to the item and the item is handed to the result.
         /// </summary>
         public void Verify(DataItem dataItem_)
         {
@@ -33,20 +34,19 @@
         }
 
         /// <summary>
-        /// Resets both fields on each call, so a reused instance does not carry the previous item's
-        /// error state.
+        /// Resets the outcome on each call, so a reused instance does not carry the previous item's
+        /// outcome. An item counts as missing until a lookup or the comparison says otherwise.
         /// </summary>
         private void Initialize()
         {
-            _tooltip = "Was the same data in the device. No changes needed";
-            _writeState = UseWriteStateAttribute.EWriteState.Read;
+            _outcome = EOutcome.ItemNotInGui;
         }
 
         private void VerifyItem(DataItem dataItem_)
         {
             DataItem itemFromGui = FindItemInGuiList(dataItem_);
-            // When the GUI set has no counterpart, no comparison is done and the item keeps the
-            // default Read state.
+            // When the GUI set has no counterpart, no comparison is done and _outcome keeps the
+            // reason why nothing was found.
             if (itemFromGui != null)
             {
                 CompareReadItemWithGuiItem(dataItem_, itemFromGui);
@@ -78,6 +78,7 @@
             // This lookup checks GuiWriteData for null, as FindNonChannelItem does.
             if (_workLists.GuiWriteData == null)
             {
+                _outcome = EOutcome.NoGuiData;
                 return null;
             }
             // A null result, either because the channel is absent from the GUI set or because its
@@ -87,6 +88,10 @@
             {
                 item = guiItemsChannel.Find(dataItem_.Id);
             }
+            else
+            {
+                _outcome = EOutcome.ChannelNotInGui;
+            }
             return item;
         }
         
@@ -94,6 +99,7 @@
         {
             if (_workLists.GuiWriteData == null)
             {
+                _outcome = EOutcome.NoGuiData;
                 return null;
             }
             DataItem item = _workLists.GuiWriteData.FindNonChannelItem(dataItem_.Id);
@@ -106,15 +112,55 @@
             // item the argument.
             if (guiItem_.CompareTo(readItem_) != 0)
             {
-                _tooltip = "Not written data was changed. The data in the GUI is not the same as in the device.";
-                _writeState = UseWriteStateAttribute.EWriteState.Changed_Wanted_error;
+                _outcome = EOutcome.Different;
+            }
+            else
+            {
+                _outcome = EOutcome.Same;
             }
         }
 
 
         private void UpdateItemWriteState(DataItem dataItem_)
         {
-            WriteStateUpdater.UpdateWriteState(dataItem_, _writeState, _tooltip);
+            // Only a real difference is an error. Items that were not compared stay Read.
+            UseWriteStateAttribute.EWriteState writeState = _outcome == EOutcome.Different
+                ? UseWriteStateAttribute.EWriteState.Changed_Wanted_error
+                : UseWriteStateAttribute.EWriteState.Read;
+            WriteStateUpdater.UpdateWriteState(dataItem_, writeState, GetTooltip(dataItem_));
+        }
+
+        /// <summary>
+        /// Only a compared item may be called the same as in the device. All other texts name the
+        /// reason why there was no comparison.
+        /// </summary>
+        private string GetTooltip(DataItem dataItem_)
+        {
+            switch (_outcome)
+            {
+                case EOutcome.Same:
+                    return "Was the same data in the device. No changes needed";
+                case EOutcome.Different:
+                    return "Not written data was changed. The data in the GUI is not the same as in the device.";
+                case EOutcome.NoGuiData:
+                    return "Not compared. There is no GUI data to check the device data against.";
+                case EOutcome.ChannelNotInGui:
+                    return string.Format("Not compared. The GUI data has no items for channel {0}.",
+                        ChannelHelper.GetChannelIdFromItem(dataItem_));
+                default:
+                    return GetMissingItemTooltip(dataItem_);
+            }
+        }
+
+        private string GetMissingItemTooltip(DataItem dataItem_)
+        {
+            // The same id can occur in several channels, so the channel is named as well.
+            if (ChannelHelper.IsChannelItem(dataItem_))
+            {
+                return string.Format("Not compared. Item {0} is not part of the GUI data for channel {1}.",
+                    dataItem_.Id, ChannelHelper.GetChannelIdFromItem(dataItem_));
+            }
+            return string.Format("Not compared. Item {0} is not part of the GUI data.", dataItem_.Id);
         }
 
         private void AddToResultList(DataItem dataItem_)
@@ -128,10 +174,21 @@
         /// </summary>
         private WorkLists _workLists;
         /// <summary>
-        /// Both fields hold only the current call's outcome and are set by Initialize and
+        /// Holds only the current call's outcome and is set by Initialize, the lookups and
         /// CompareReadItemWithGuiItem.
         /// </summary>
-        private string _tooltip;
-        private UseWriteStateAttribute.EWriteState _writeState;
+        private EOutcome _outcome;
+
+        /// <summary>
+        /// Same and Different need a comparison; the other values say why there was none.
+        /// </summary>
+        private enum EOutcome
+        {
+            ItemNotInGui,
+            ChannelNotInGui,
+            NoGuiData,
+            Same,
+            Different
+        }
     }
 }
